When an inventory cannot be written to the stream, the error does not say which data is at fault. A missing text value, a missing item list or an item state that does not fit in one byte surfaces as a bare framework exception, with no hint of the inventory, the item or the field. In a batch of many inventories that makes the bad row slow to find. These three failures should report the position and field in their message, and the offending value for a state. Exception types, the written layout and the handling of valid data must stay as they are.

The loop in Build hands most text values straight to BinaryWriter. CustCode is the exception, because a null there becomes an empty string. CustName, ShipCode, ShipName and IMO have no such treatment, and neither do ItemCode, ItemName, Edition and AutoGB on each item. BinaryWriter.Write(string) rejects null with an ArgumentNullException whose parameter name is its own "value". So eight different fields, on any row, fail in exactly the same way.

Two more spots have the same weakness. Calling Count() on null Items throws an ArgumentNullException for the LINQ parameter "source", which at least hints at a sequence but not at whose. Convert.ToByte(d.State) throws an OverflowException that mentions neither the value nor the item. The existing comment already admits that the overflow can happen, so it is a known failure with an unhelpful report.

Take two inventories, where the first is complete and the first item of the second has a null ItemName. Today the caller gets an ArgumentNullException about "value", and the stack trace leads only to Build, at best with a line number. With the new lines the same type is thrown with the parameter name "input" and a message that starts with "input[1].Items[0].ItemName is null." That path tells the reader where to look without a debugger, and the square brackets make it plain that the positions count from zero.

For the state, suppose the first inventory holds two items and the second has a State that prints as 300. Now the conversion fails with the framework's general text about an unsigned byte. Afterwards the message reads "input[0].Items[1].State is 300, which is outside 0 to 255." I keep the first exception as the inner one, so nothing is lost from the trace. Only the conversion sits inside the try block. The write of the resulting byte stays outside, so a fault raised by the stream itself is never relabelled as a bad state.

The tempting alternative is to extend the CustCode treatment to every field and write an empty string for null. I reject that because it turns a loud failure into quiet data loss: a nameless item would travel to the reader as if it were genuine. It would also change which inputs succeed, and the need here is a better report, not more leniency. CustCode keeps its present fallback for the same reason, since input that works today has to go on working.

Another option is one try block around the whole record that wraps anything in a new exception type. It needs less code, but it could name only the row and not the field, and it would break any caller that catches ArgumentNullException or OverflowException. I know that InventoryTransferSource constructs the builder with its output and directly returns the result of Build. Whether something further up catches by type still has to be checked, so keeping both types is the safe choice. The parameter name does change, from "value" or "source" to "input", which is the name of the argument that Build actually receives.

The order of work matters too. Each text check happens immediately before its own write, and the Items check comes after IMO and before the count. A failure therefore leaves the same bytes in the stream as it does now. That means a partly written record can still be left behind. Validating everything up front would avoid this, but it would enumerate the input twice, which is risky for a lazy sequence, and it goes beyond clearer messages. For valid data the calls to the writer are the same, in the same order, so the binary layout is untouched.

Positions need two counters, one for the inventory and one that restarts at zero for each item list. Both advance at the end of their loop bodies, so they hold the current position whenever something throws. The path is formatted only on failure, which means good rows pay for a null comparison and an increment and for no extra strings. Since nine fields plus Items need the path, a small helper builds it, and a second one combines the null check with the write.

Some failures stay as they are. A null inventory or a null item in a sequence still ends in a NullReferenceException when its first member is read. Changing that would mean choosing a new exception type, which is a separate decision. Exceptions from the stream also pass through unchanged.

Tests should pin down the type and the path for a null header field, null Items and a null item field, using a second inventory so that the counter is really exercised. For the state, a value just above 255 should produce the value in the message and an inner OverflowException, while 0 and 255 still succeed. One more case should confirm that null CustCode is still accepted and that valid input yields the same bytes as before.

@@ -73,6 +73,14 @@
         //
         #region IBuilder<IEnumerable<Inventory>, Stream> 멤버 구현
 
+        /// <exception cref="ArgumentNullException">
+        /// The Items of an inventory, or a text value other than CustCode, is null. The message
+        /// gives the position and the field.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The State of an item does not fit in one byte. The message gives the position and the
+        /// value.
+        /// </exception>
         public Stream Build(IEnumerable<Inventory> input)
         {
             var r = __src.Validate();
@@ -89,6 +97,9 @@
             var dst = __src.GetStream() as Stream;
             // The writer is left undisposed so that the returned stream stays open.
             var wr  = new BinaryWriter(dst, Encoding.UTF8);
+
+            // Zero-based position of the current inventory, used only in error messages.
+            var invIndex = 0;
 
             foreach (var i in input)
             {
@@ -101,23 +112,42 @@
                 // BinaryWriter throws on null strings, so a null CustCode is written as an empty
                 // string.
                 wr.Write(i.CustCode ?? string.Empty);
-                wr.Write(i.CustName);
-                wr.Write(i.ShipCode);
-                wr.Write(i.ShipName);
-                wr.Write(i.IMO);
+                WriteText(wr, i.CustName, invIndex, null, "CustName");
+                WriteText(wr, i.ShipCode, invIndex, null, "ShipCode");
+                WriteText(wr, i.ShipName, invIndex, null, "ShipName");
+                WriteText(wr, i.IMO, invIndex, null, "IMO");
+                if (null == i.Items)
+                {
+                    throw new ArgumentNullException("input", PathOf(invIndex, null, "Items") + " is null.");
+                }
                 // The count is written before the items so that the resolver knows how many item
                 // blocks to read before the terminator.
                 wr.Write(i.Items.Count());
+                var itemIndex = 0;
                 foreach (var d in i.Items)
                 {
-                    wr.Write(d.ItemCode);
-                    wr.Write(d.ItemName);
-                    wr.Write(d.Edition);
-                    wr.Write(d.AutoGB);
+                    WriteText(wr, d.ItemCode, invIndex, itemIndex, "ItemCode");
+                    WriteText(wr, d.ItemName, invIndex, itemIndex, "ItemName");
+                    WriteText(wr, d.Edition, invIndex, itemIndex, "Edition");
+                    WriteText(wr, d.AutoGB, invIndex, itemIndex, "AutoGB");
                     // Convert.ToByte throws OverflowException for a state value outside 0 to 255.
-                    wr.Write(Convert.ToByte(d.State));
+                    // It is thrown again with the position and the value in the message.
+                    byte state;
+                    try
+                    {
+                        state = Convert.ToByte(d.State);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            string.Format("{0} is {1}, which is outside 0 to 255.", PathOf(invIndex, itemIndex, "State"), d.State),
+                            ex);
+                    }
+                    wr.Write(state);
+                    itemIndex++;
                 }
                 wr.Write(CHAR_TERM);
+                invIndex++;
             }
 
             // Rewinding lets the caller read from the first record.
@@ -127,6 +157,34 @@
             }
 
             return dst;
+        }
+
+        #endregion
+
+        //
+        //
+        #region 보조 메서드...
+
+        /// <summary>
+        /// Writes a required text value, or throws an exception that names its position and field.
+        /// </summary>
+        private static void WriteText(BinaryWriter wr, string value, int invIndex, int? itemIndex, string field)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException("input", PathOf(invIndex, itemIndex, field) + " is null.");
+            }
+            wr.Write(value);
+        }
+
+        /// <summary>
+        /// Path of a field for error messages; a null itemIndex means a field of the inventory itself.
+        /// </summary>
+        private static string PathOf(int invIndex, int? itemIndex, string field)
+        {
+            return itemIndex.HasValue
+                ? string.Format("input[{0}].Items[{1}].{2}", invIndex, itemIndex.Value, field)
+                : string.Format("input[{0}].{1}", invIndex, field);
         }
 
         #endregion
